Once a configuration file has been loaded and confirmed, opening the Load option again and then cancelling the file dialog, or answering No or Select to the name-mismatch prompt, throws the confirmed file away. The form drops to "keep existing settings" and tells the host that the type changed. The user then has to browse for the same file a second time. Cancelling should leave the earlier confirmed file selected and shown. It should also keep working after the host restores a file selection through UndoSelection, which should show the path and remember the restored option.

The form keeps two pieces of state for the configuration choice. `_ConfigType` is the option the user last confirmed, and `_ConfigurationFile` is the path that goes with it. `rbUpFirmScanSetLoad_Click` is careful to change neither until a file has been picked and has passed the name check. Its own comment says cancelling "leaves the previous option in effect". So when the previous option was File and the user cancels a second Load, `_ConfigurationFile` still holds the earlier path and `tbkFilePath` still shows it.

`SwitchToPreviousOption` does not use that. Its File branch checks Keep and calls `rbUpFirmScanSetKeep_Click` by hand, exactly like the KeepExisting branch. That handler clears `_ConfigurationFile`, hides `tbkFilePath` and raises `SetConfigurationType(KeepExisting)`. The comment in front of the method explains this with "the file path has already been given up", but that is not true for this caller. The path is still in place at that moment; the method simply discards it.

Here is an example. The user loads "C:\cfg\a.xml" and it is confirmed, so `_ConfigType` is File and `_ConfigurationFile` is "C:\cfg\a.xml". The user clicks Load again and cancels. `OpenConfigurationFile` returns null, the else branch calls `SwitchToPreviousOption`, and today the form ends up on Keep with an empty `ConfigurationFile` and a KeepExisting event sent to the host. After the change, Load is re-checked, the path "C:\cfg\a.xml" stays visible, `ConfigurationFile` still returns it, and no event is raised. The host already holds File, so raising nothing matches what the Scanner branch does today. The same result applies when the second pick is "C:\cfg\b.xml" and the mismatch dialog returns EvtNo or EvtSelect. That path also goes through `SwitchToPreviousOption` before any state is touched.

I put the restore in a small private helper that re-checks `rbUpFirmScanSetLoad`, writes `_ConfigurationFile` back into `tbkFilePath.Text` and makes the path visible. It returns false when no path is stored. An empty path with File as the type is still possible, because the public `ConfigurationFile` setter can clear it. In that case the File branch falls back to the Keep behaviour it has today, so that case stays exactly as it is.

I considered keeping a separate "previous file" field that is saved whenever Load is clicked. That would be redundant. The Load handler already delays every state change until confirmation, so `_ConfigurationFile` is the confirmed file whenever `_ConfigType` is File. A second field would just be another thing to keep in sync with `UndoSelection`, `ResetFirmwareForm` and the public setter.

`UndoSelection` is the other part. The host calls it to put back a selection, probably after a failed or refused update. Today it sets the radio button, `_ConfigurationFile` and `tbkFilePath.Text`, but it leaves `_ConfigType` untouched and never changes `tbkFilePath.Visibility`. So after `UndoSelection(File, "x.cfg")` the path text may stay hidden, because the Keep and Reset handlers hide it. `_ConfigType` also still holds whatever was there before. A later cancelled Load would then "restore" that stale option instead of the file the host just brought back. With the new restore logic this gap would matter more, so `UndoSelection` now also sets `_ConfigType` to match the option it checks. It shows the path for the file case and hides it for Keep and Scanner, which matches what the click handlers do for those options.

Some things stay as they are. `UndoSelection` still raises no event, so the host does not get a callback for a change it made itself. Its else branch still treats any other type as a file load, and it now records File as the type for that case. The KeepExisting and Scanner branches of `SwitchToPreviousOption` do not change. Nothing changes in `ResetFirmwareForm`, `DisableCurrentSettingsOption` or `EnableDefaultConfigOption`. Those set `_ConfigType` to Keep or Scanner, so the new File branch is never reached right after them.

Some comments have to change. The summary on `_ConfigType` should say that the confirmed path is kept alongside a File choice. The comment at the top of `SwitchToPreviousOption` should stop claiming the path is given up. The else comment in `rbUpFirmScanSetLoad_Click` can say that an earlier confirmed file counts as the previous option. `UndoSelection` has no summary today, and a short one helps now that it also updates the remembered option.

A test should cover several cases. Confirm a file, cancel a second Load, and check that Load is checked, the path is visible and unchanged, and no `SetConfigurationType` call happened. Repeat with the mismatch dialog answering EvtNo. Call `UndoSelection(File, path)` and then cancel a Load, and check that the same path is restored. Call `UndoSelection(KeepExisting, ...)` and then cancel, and check that Keep is restored and the event fires with KeepExisting. Clear the path through `ConfigurationFile = ""` while the type is File, and check that a cancel still falls back to Keep.

@@ -18,7 +18,8 @@
         private string _ConfigurationFile = string.Empty;
         /// <summary>
         /// This tracks the option last confirmed by the user. The radio-button handlers use it to
-        /// restore the choice when loading a file is cancelled or rejected.
+        /// restore the choice when loading a file is cancelled or rejected. When it is File,
+        /// _ConfigurationFile still holds the confirmed path, so that file is restored as well.
         /// </summary>
         GlobalEnumerations.ConfigurationTypes _ConfigType =  GlobalEnumerations.ConfigurationTypes.KeepExisting;
         SelectFirmwareItem _Firmware;
@@ -59,9 +60,8 @@
         /// </summary>
         public void SwitchToPreviousOption(object sender, RoutedEventArgs e)
         {
-            // KeepExisting and File both fall back to Keep, because the file path has already been
-            // given up. Keep's click handler is called by hand, since setting IsChecked in code
-            // does not raise Click, and that call raises SetConfigurationType.
+            // KeepExisting falls back to Keep. Keep's click handler is called by hand, since setting
+            // IsChecked in code does not raise Click, and that call raises SetConfigurationType.
             if (_ConfigType == GlobalEnumerations.ConfigurationTypes.KeepExisting)
             {
                 rbUpFirmScanSetKeep.IsChecked = true;
@@ -75,9 +75,29 @@
             }           
             else if (_ConfigType == GlobalEnumerations.ConfigurationTypes.File)
             {
-                rbUpFirmScanSetKeep.IsChecked = true;
-                rbUpFirmScanSetKeep_Click(sender, e);
-            }
+                // A file confirmed earlier is kept, because a new pick only replaces it once it has
+                // passed the name check. Without a stored path the form falls back to Keep.
+                if (!RestoreConfirmedFile())
+                {
+                    rbUpFirmScanSetKeep.IsChecked = true;
+                    rbUpFirmScanSetKeep_Click(sender, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the confirmed configuration file again and re-checks the Load option.
+        /// </summary>
+        /// <returns>False if no confirmed file is stored</returns>
+        private bool RestoreConfirmedFile()
+        {
+            if (string.IsNullOrEmpty(_ConfigurationFile)) return false;
+
+            // The stored state is already File, so no event is raised, as with Scanner.
+            rbUpFirmScanSetLoad.IsChecked = true;
+            tbkFilePath.Text = _ConfigurationFile;
+            tbkFilePath.Visibility = Visibility.Visible;
+            return true;
         }
 
         /// <summary>
@@ -157,22 +177,32 @@
         }
 
 
+        /// <summary>
+        /// Puts back a configuration choice made by the hosting code. The restored option also
+        /// becomes the one SwitchToPreviousOption returns to. No event is raised.
+        /// </summary>
         public void UndoSelection(GlobalEnumerations.ConfigurationTypes ConfigType, string configfile)
         {
             if (ConfigType == GlobalEnumerations.ConfigurationTypes.KeepExisting)
             {
                 rbUpFirmScanSetKeep.IsChecked = true;
                 _ConfigurationFile = string.Empty;
+                _ConfigType = GlobalEnumerations.ConfigurationTypes.KeepExisting;
+                tbkFilePath.Visibility = Visibility.Hidden;
             }
             else if (ConfigType == GlobalEnumerations.ConfigurationTypes.Scanner)
             {
                 rbUpFirmScanSetReset.IsChecked = true;
                 _ConfigurationFile = string.Empty;
+                _ConfigType = GlobalEnumerations.ConfigurationTypes.Scanner;
+                tbkFilePath.Visibility = Visibility.Hidden;
             }
             else
             {
                 rbUpFirmScanSetLoad.IsChecked = true;
                 _ConfigurationFile = configfile;
+                _ConfigType = GlobalEnumerations.ConfigurationTypes.File;
+                tbkFilePath.Visibility = Visibility.Visible;
             }
             tbkFilePath.Text = _ConfigurationFile;
         }
@@ -248,7 +278,7 @@
             else
             {
                 // A cancelled file dialog leaves the Load button checked, so the previous option
-                // is re-checked here.
+                // is re-checked here. A file confirmed earlier counts as the previous option.
                 SwitchToPreviousOption(sender, e);
             }
         }
